MessageProtocol remembers the route of every request until its response arrives, but nobody can ask it what is still outstanding. When a server leaves a request unanswered, the client has no way to tell which route is stuck or for how long.

Please let callers ask for this with pendingRequests, given a minimum age. It should return each unanswered request's id, route and age, oldest first, and asking must not disturb the requests themselves. A request whose encoding fails was never sent, so it must not show up as waiting. Message bytes and decoded messages stay as they are.

The class already holds almost everything the question needs. reqMap goes from request id to route: encode fills it, and decode takes an entry out when a response with that id comes in. Whatever is in the map at a given moment is therefore close to the list of unanswered requests. The map is private, though, and its values are bare strings, so the list cannot be read from outside and nothing records when a request was made.

Age is the part that makes the list useful. A request made a few milliseconds ago is normal traffic, while one that has waited thirty seconds on the same route suggests a handler that never replies. Without a time, a caller sees both as the same kind of entry. So the map's value has to become something that carries the route together with the moment it was stored, and the query needs a minimum age so that normal traffic can be left out.

There is also a flaw in when the entry is stored. encode puts the route into reqMap right after writing the id, before the body is produced. Anything that throws after that point leaves an entry behind for a request that never became bytes. The body line is one such place: for a route without a client proto it calls msg.ToString(), which throws on a null msg, and protobuf.encode probably throws on some messages that do not fit their proto, though that would have to be checked in that class.

Take encode("chat.send", 7, null) with no client proto for that route. Today the map receives 7 with "chat.send", then msg.ToString() raises a NullReferenceException, and the entry stays until a response for 7 arrives or another request reuses the id. So far that has only been a small waste. Once the map can be listed, it becomes a false answer: the client would report a stuck request that the server never received. With storing moved to just before the return, the same call raises the same exception and pendingRequests(TimeSpan.Zero) does not contain 7.

Moving the store is safe with regard to the receive thread. The entry only has to exist before the server can answer, and the server cannot answer before it has the bytes. Protocol passes the result of encode straight to the transporter's send, so the bytes leave only after encode has returned, and by then the route is in the map. A try block that removes the entry on failure would also work, but it would need a second lock and would throw away an older entry that happened to share the id. Storing last avoids both.

For the value I use a small nested class, PendingRequest, with id, route and age. A plain dictionary of id to route as the return value would be shorter, but it loses the age and gives no promise about order. A second dictionary of times next to reqMap would have to be kept in step with it in encode and decode, which is easy to get wrong later. One object per entry keeps the two facts together, and the object can be handed out directly because its fields are readonly.

For the time I take Stopwatch.GetTimestamp rather than DateTime. The wall clock can jump when the device synchronises or the user changes it, and a request could then appear hours old or have a negative age. The stopwatch timestamp is meant for measuring intervals. It needs one import, System.Diagnostics, and the age is the tick difference divided by Stopwatch.Frequency. It is computed on reading, so an entry the caller keeps goes on ageing, also after its response has arrived; the list itself is a snapshot, and the comment on the class says so.

That live age is a reason not to sort by it. Two reads inside one comparison happen at slightly different moments, so entries created close together could compare inconsistently during the sort. I sort on the stored timestamp, which never changes, and fall back to the id when two timestamps are equal. Oldest first is the natural order, since the longest wait is what someone looking for a stuck route wants to see.

Locking follows what is there. encode and decode both lock reqMap, so pendingRequests takes the same lock while it walks the values; otherwise a response arriving midway would change the dictionary under the enumeration and raise an exception. The sort works on the caller's own list and can happen outside the lock, which keeps the receive thread from waiting on it.

In decode the lookup changes only in type. A known id yields a PendingRequest, its route is copied out, and the entry is removed as before. For an id that is not in the map, TryGetValue fails and route keeps the null it is initialised with, which is the same value the present out argument gives. If encode is called twice with the same id, the later call still replaces the earlier one, and the age then counts from the later call.

A few limits are deliberate. pendingRequests drops nothing, because a late response still needs its route to be read properly, and forgetting it could turn a protobuf body into failed JSON. The minimum age is inclusive, so TimeSpan.Zero returns everything. Protocol keeps its MessageProtocol in a private field, so application code reaches this only once Protocol passes it on; that is a separate step, and the constructor, encode and decode keep their signatures until then.

A test should encode ids 1, 2 and 3 on different routes and expect all three from TimeSpan.Zero in that order with the right routes. After decoding a response for id 2, only 1 and 3 should remain, and the decoded message should still carry the route of 2. A minimum age of one hour should give an empty list. The null msg call for id 7 should throw and leave no trace. Finally, asking twice in a row should return the same ids, which shows that the query takes nothing out.

@@ -3,13 +3,14 @@
  * Protocol's packages and PomeloClient's callbacks. The server's route dictionary is held both
  * ways, so encode can shorten a route to its code and decode can turn a code back into a name.
  * Each request's route is remembered by id until its response arrives, because a response carries
- * no route of its own and its body format depends on that route. Protocol builds one instance per
- * handshake from the server's dict and protos.
+ * no route of its own and its body format depends on that route; pendingRequests lists the ones
+ * still waiting. Protocol builds one instance per handshake from the server's dict and protos.
  */
 namespace Pomelo.DotNetClient
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using Pomelo.Protobuf;
@@ -35,10 +36,41 @@
         private JsonObject decodeProtos;
         private Protobuf protobuf;
         /// <summary>
-        /// Request id to route, filled by encode on the caller's thread and emptied by decode on
-        /// the receive thread, hence the locks around it.
-        /// </summary>
-        private Dictionary<uint, string> reqMap = new Dictionary<uint, string>();
+        /// Request id to its route and start time, filled by encode on the caller's thread and
+        /// emptied by decode on the receive thread, hence the locks around it.
+        /// </summary>
+        private Dictionary<uint, PendingRequest> reqMap = new Dictionary<uint, PendingRequest>();
+
+        /// <summary>
+        /// A request that was encoded and had no response yet when pendingRequests was called.
+        /// </summary>
+        public class PendingRequest
+        {
+            public readonly uint id;
+            public readonly string route;
+            // Stopwatch ticks, so that a change of the system clock does not distort the age.
+            internal readonly long startedAt;
+
+            internal PendingRequest(uint id, string route)
+            {
+                this.id = id;
+                this.route = route;
+                this.startedAt = Stopwatch.GetTimestamp();
+            }
+
+            /// <summary>
+            /// Time since the request was encoded, measured anew on each read; it does not stop
+            /// when the response arrives.
+            /// </summary>
+            public TimeSpan age
+            {
+                get
+                {
+                    long ticks = Stopwatch.GetTimestamp() - this.startedAt;
+                    return TimeSpan.FromSeconds(ticks / (double) Stopwatch.Frequency);
+                }
+            }
+        }
 
         public MessageProtocol(JsonObject dict, JsonObject clientProtos, JsonObject serverProtos)
         {
@@ -71,10 +103,6 @@
             buffer.WriteByte((byte) (((int) MessageType.MSG_REQUEST << 1) | (compressed ? 1 : 0)));
             byte[] idBytes = Encoder.encodeUInt32(id);
             buffer.Write(idBytes, 0, idBytes.Length);
-            lock (this.reqMap)
-            {
-                this.reqMap[id] = route;
-            }
             if (compressed)
             {
                 // High byte first: code 0x0102 goes out as 0x01 then 0x02, and decode rebuilds it
@@ -98,7 +126,40 @@
             // text.
             byte[] body = this.encodeProtos.ContainsKey(route) ? this.protobuf.encode(route, msg) : Encoding.UTF8.GetBytes(msg.ToString());
             buffer.Write(body, 0, body.Length);
+            // Stored only once the whole message is written, so a request that fails to encode is
+            // never listed as pending.
+            lock (this.reqMap)
+            {
+                this.reqMap[id] = new PendingRequest(id, route);
+            }
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the requests that have waited at least minAge for their response, oldest first;
+        /// TimeSpan.Zero gives all of them. The requests stay pending, so a late response is still
+        /// decoded with its route.
+        /// </summary>
+        public List<PendingRequest> pendingRequests(TimeSpan minAge)
+        {
+            List<PendingRequest> pending = new List<PendingRequest>();
+            lock (this.reqMap)
+            {
+                foreach (PendingRequest request in this.reqMap.Values)
+                {
+                    if (request.age >= minAge)
+                    {
+                        pending.Add(request);
+                    }
+                }
+            }
+            // Compares the fixed start times, because age moves on between two reads.
+            pending.Sort(delegate(PendingRequest a, PendingRequest b)
+            {
+                int order = a.startedAt.CompareTo(b.startedAt);
+                return order != 0 ? order : a.id.CompareTo(b.id);
+            });
+            return pending;
         }
 
         public Message decode(byte[] buffer)
@@ -123,8 +184,10 @@
             {
                 lock (this.reqMap)
                 {
-                    if (this.reqMap.TryGetValue(id, out route))
+                    PendingRequest request;
+                    if (this.reqMap.TryGetValue(id, out request))
                     {
+                        route = request.route;
                         this.reqMap.Remove(id);
                     }
                 }
